Every kind of terrain edit in the DTM editor source repeats the same opening steps before it does its own work, including a bare numeric user tag. The same number is written again where earlier edits are cleared. Reading saved edits needs yet another near-identical block for each kind. If one copy drifts, features may survive the clean-up or an edit may vanish on reload. Please reduce this repetition so the tag and the shared setup are each stated once and the readable kinds are easy to scan. Replay behaviour, edit order and the saved XML must stay as they are.

Each concrete edit opens its `DoOption` with the same two statements: it asks `DTMEditor.GetDTMEditor(dtm)` for an editor and then assigns 160000000 to `te.UserTag`. Only after that does it do what makes it different, such as selecting a vertex, adding one or swapping a line. There are seven of these openings, identical to the character. They carry no information about the individual edit, and they push the interesting lines further down.

The number matters more than the repetition itself. `ApplyEdits` calls `dtm.DeleteFeaturesByUserTag` with the same 160000000 during its preparing pass, and the comment there admits that the value has to agree with what every subclass assigns. That agreement rests on eight separate literals. If someone adds a kind of edit and mistypes a zero, everything compiles, and the clean-up then looks for a different tag from the one the new edit sets.

The reading side has a related problem. `ReadXML` holds a `switch` on `editNode.Name` with seven arms, and each arm does nothing but construct the class whose name is the label. Three lines per kind express a plain mapping from a name to a constructor. The comment in `CreateXML` warns that an element name without a matching label is dropped on reading, so this mapping is worth being able to take in at a glance.

I want one place for each shared fact. The tag becomes a private constant, `EditorUserTag`. Fetching an editor and tagging it becomes a private static method, `GetTaggedEditor`. The name mapping becomes a static dictionary of small factories, `s_editFactories`. Each edit then starts with a single call and goes straight to its own selection or insertion, and the preparing pass names the same constant that the helper assigns.

The obvious alternative is to have the base class fetch the editor and pass it into `DoOption` in place of the DTM. That would save one more line in each edit, but it changes the signature of a protected member that subclasses override. The edit classes are public and nested in a public class, so a subclass elsewhere would stop compiling. I have not confirmed that one exists, and a saving this small does not justify the risk. Keeping `DoOption(DTM dtm)` avoids the question.

I also considered putting the helper on the edit base class as a protected member. Making it a private static method of the outer class is narrower: nested classes can call a private static member of the class that encloses them, so all seven edits reach it by its simple name. Nothing new becomes part of what other code can see or override, and I do not have to widen access to anything.

For the mapping I could derive the keys from `typeof(...).Name`, which would mirror `eo.GetType().Name` on the writing side. I prefer string literals. These names also live in stored XML, so the reading table should spell out what it accepts and not shift quietly when somebody renames a class. The cost is that the writer and the table must still agree, so the comment in `CreateXML` has to stay and point at the dictionary instead of at case labels.

Another route is to build the type from the element name by reflection. That would need no table at all, but it would turn the set of accepted names from an explicit list into whatever happens to match a type, which is a change in behaviour. The present code accepts exactly seven names and ignores the rest, and a dictionary filled with those seven keeps that property. Its default string comparison is ordinal and case sensitive, just as the `switch` is.

Take an `edits` root with one `EditFlipEdge` child, whose `Point` has X 1.5, Y 2 and Z 0. Today the `switch` reaches the `EditFlipEdge` arm, `eo` becomes a new `EditFlipEdge`, and the code calls `ReadXMLNode` and adds the result to the list. With the table, `TryGetValue` finds the factory under `EditFlipEdge`, the factory returns the same kind of object, and the same two calls follow in the same order. The list ends up with one flip edit either way.

Now put an element called `EditSmooth` in front of it. At present no arm matches, `eo` stays null, and the final test skips the element without complaint. In the new form `TryGetValue` returns false and `continue` moves on to the next child, so the flip edit is still read and is still the only entry. A comment node takes the same path, since its name has no entry either. Silent skipping is existing behaviour and I leave it alone, although its comment has to mention the table now.

Failure during reading needs a look as well, because reordering calls could change what is left in the list. `ReadXMLNode` runs before `m_editOptions.Add` today, so an element that throws while its points are read is never added, while those before it remain. I keep those two calls in that order. The factories only call parameterless constructors, exactly as the arms do, so they bring no new way to fail.

On replay, the helper has to run once per edit and not once per pass. I do not know whether `GetDTMEditor` hands back a new object or a shared one, and later edits probably depend on selection state starting the way it does now. Calling it at the top of each `DoOption` keeps the same sequence: fetch, tag, then select. A delete-vertex edit still gets its editor, gets the tag 160000000, selects `Point`, and deletes only if `CanDeleteVertex` agrees.

The differences between the edits must survive untouched. Deleting triangles by line sets `CanDeleteInternalTriangles` after selecting, while deleting a single triangle sets it before. Moving a vertex and deleting a feature go ahead with no capability check. It is tempting to fold the select, check and apply steps into one shared routine, but that would either flatten these differences or need switches to describe them. Each edit is easier to trust with its own few lines in view. The constant is typed `int`, the type the literal already has, so the assignments and the delete call bind as before.

Outside the class, a binder registers it through `DTMEntityEditorSource.Create` and casts instance data to it, and neither use touches anything I am changing. A test should pin the round trip: build one edit of each of the seven kinds, take the XML, feed it back, and expect the same types, points and order. A second case should mix in an unknown element and expect only the known ones. If a DTM can be built in a test, replaying an insertion and then running the preparing pass would confirm that the two uses of the tag still agree.

@@ -33,6 +33,28 @@
         /// </summary>
         List<EditOption> m_editOptions = new List<EditOption>();
 
+        /// <summary>
+        /// User tag set on the DTMEditor before every edit, and used by ApplyEdits to delete the
+        /// features of an earlier replay.
+        /// </summary>
+        const int EditorUserTag = 160000000;
+
+        /// <summary>
+        /// Maps each element name that ReadXML accepts to the creation of an empty edit of that
+        /// kind. The names are part of the stored XML.
+        /// </summary>
+        static readonly Dictionary<string, Func<EditOption>> s_editFactories =
+            new Dictionary<string, Func<EditOption>>
+                {
+                { "EditDeleteTrianglesByLine", () => new EditDeleteTrianglesByLine() },
+                { "EditDeleteVertex", () => new EditDeleteVertex() },
+                { "EditDeleteFeature", () => new EditDeleteFeature() },
+                { "EditInsertVertex", () => new EditInsertVertex() },
+                { "EditDeleteTriangle", () => new EditDeleteTriangle() },
+                { "EditFlipEdge", () => new EditFlipEdge() },
+                { "EditMoveVertex", () => new EditMoveVertex() }
+                };
+
         internal DTMEntityEditorSource ()
             {
             }
@@ -99,9 +121,9 @@
             if (preTrianglution)
                 {
                 dtm.ConvertToDataState();
-                // This is the same user tag value that every EditOption subclass assigns to its
-                // DTMEditor before editing.
-                dtm.DeleteFeaturesByUserTag(160000000);
+                // This is the same user tag that GetTaggedEditor assigns to the DTMEditor of
+                // every edit.
+                dtm.DeleteFeaturesByUserTag(EditorUserTag);
                 }
             else
                 {
@@ -162,7 +184,7 @@
             doc.AppendChild(eNode);
             foreach (EditOption eo in m_editOptions)
                 {
-                // The element name must match one of the case labels in ReadXML, or that edit is
+                // The element name must match one of the keys in s_editFactories, or that edit is
                 // dropped when the XML is read back.
                 XmlNode editNode = doc.CreateElement(eo.GetType().Name);
                 eNode.AppendChild(editNode);
@@ -183,39 +205,26 @@
             XmlNode node = doc["edits"];
             foreach (XmlNode editNode in node.ChildNodes)
             {
-                EditOption eo = null;
-                switch (editNode.Name)
-                    {
-                    case "EditDeleteTrianglesByLine":
-                        eo = new EditDeleteTrianglesByLine();
-                        break;
-                    case "EditDeleteVertex":
-                        eo = new EditDeleteVertex();
-                        break;
-                    case "EditDeleteFeature":
-                        eo = new EditDeleteFeature();
-                        break;
-                    case "EditInsertVertex":
-                        eo = new EditInsertVertex();
-                        break;
-                    case "EditDeleteTriangle":
-                        eo = new EditDeleteTriangle();
-                        break;
-                    case "EditFlipEdge":
-                        eo = new EditFlipEdge();
-                        break;
-                    case "EditMoveVertex":
-                        eo = new EditMoveVertex();
-                        break;
-                    }
-
-                // Element names without a matching case are skipped silently.
-                if (eo != null)
-                    {
-                    eo.ReadXMLNode(editNode);
-                    m_editOptions.Add(eo);
-                    }
-                }
+                // Element names without an entry in s_editFactories are skipped silently.
+                Func<EditOption> createEdit;
+                if (!s_editFactories.TryGetValue(editNode.Name, out createEdit))
+                    continue;
+
+                EditOption eo = createEdit();
+                eo.ReadXMLNode(editNode);
+                m_editOptions.Add(eo);
+                }
+            }
+
+        /// <summary>
+        /// Gets the editor for the DTM with EditorUserTag already set. Every edit starts from
+        /// here, so that ApplyEdits can find its features again by that tag.
+        /// </summary>
+        static DTMEditor GetTaggedEditor(DTM dtm)
+            {
+            DTMEditor te = DTMEditor.GetDTMEditor(dtm);
+            te.UserTag = EditorUserTag;
+            return te;
             }
 
         /// <summary>
@@ -318,8 +327,7 @@
             /// </summary>
             protected override void DoOption(DTM dtm)
                 {
-                DTMEditor te = DTMEditor.GetDTMEditor(dtm);
-                te.UserTag = 160000000;
+                DTMEditor te = GetTaggedEditor(dtm);
                 te.SelectTrianglesByLine(new DPoint3d[] { FirstPoint, SecondPoint});
                 // The flag is set after selection but before the CanDeleteTrianglesByLine check.
                 te.CanDeleteInternalTriangles = true;
@@ -335,8 +343,7 @@
             /// </summary>
             protected override void DoOption(DTM dtm)
                 {
-                DTMEditor te = DTMEditor.GetDTMEditor(dtm);
-                te.UserTag = 160000000;
+                DTMEditor te = GetTaggedEditor(dtm);
                 te.SelectVertex(FirstPoint);
                 te.MoveVertex(SecondPoint);
                 }
@@ -345,8 +352,7 @@
             {
             protected override void DoOption(DTM dtm)
                 {
-                DTMEditor te = DTMEditor.GetDTMEditor(dtm);
-                te.UserTag = 160000000;
+                DTMEditor te = GetTaggedEditor(dtm);
                 te.SelectVertex(Point);
                 if (te.CanDeleteVertex())
                     te.DeleteVertex();
@@ -356,8 +362,7 @@
             {
             protected override void DoOption(DTM dtm)
                 {
-                DTMEditor te = DTMEditor.GetDTMEditor(dtm);
-                te.UserTag = 160000000;
+                DTMEditor te = GetTaggedEditor(dtm);
                 // The selected feature is deleted with no CanDelete check, unlike the vertex and
                 // triangle edits.
                 te.SelectFeature(Point, true);
@@ -368,8 +373,7 @@
             {
             protected override void DoOption(DTM dtm)
                 {
-                DTMEditor te = DTMEditor.GetDTMEditor(dtm);
-                te.UserTag = 160000000;
+                DTMEditor te = GetTaggedEditor(dtm);
                 // Adds a vertex at Point directly, with no selection step.
                 te.AddVertex(Point);
                 }
@@ -378,8 +382,7 @@
             {
             protected override void DoOption(DTM dtm)
                 {
-                DTMEditor te = DTMEditor.GetDTMEditor(dtm);
-                te.UserTag = 160000000;
+                DTMEditor te = GetTaggedEditor(dtm);
                 // Here the flag is set before SelectTriangle, while the by-line edit sets it after
                 // selecting.
                 te.CanDeleteInternalTriangles = true;
@@ -392,8 +395,7 @@
             {
             protected override void DoOption(DTM dtm)
                 {
-                DTMEditor te = DTMEditor.GetDTMEditor(dtm);
-                te.UserTag = 160000000;
+                DTMEditor te = GetTaggedEditor(dtm);
                 // Selects the triangle edge found from Point and swaps it only if the editor
                 // allows it.
                 te.SelectLine(Point);
